The ending's typewriter text does not always finish properly. If a frame takes longer than one reveal step near the end of a page, the reveal stops with the last characters missing, and the page never appears in full. Setting the reveal interval to zero, which looks like the natural way to ask for instant text, throws from the reveal code. An ending file with nothing but comments leaves the reveal stuck, failing on every frame. The reveal should always end with the complete page on screen. An ending with no pages should count as finished straight away.

Update computes showCount as the integer part of showTime / showNextTime. It writes the first showCount characters of the page into TextBox. Once showCount exceeds the page length it only clears isStart and does not touch TextBox. That is fine while the count grows by one per step: the step where showCount equals the length writes the whole page, and the next step stops the reveal. Nothing guarantees one step per frame, though. showTime grows by Time.deltaTime, and a single slow frame, or a showNextTime shorter than a frame, can carry showCount from below the length to beyond it in one go.

Take a page "Hello" (length 5) with showNextTime 0.1. At showTime 0.45, showCount is 4 and the box shows "Hell". If the next frame brings 0.17 seconds, showTime becomes 0.62 and showCount becomes 6. Since 5 < 6, the reveal ends and "Hell" stays on screen. CheckEndText now returns true, so the caller treats the page as complete even though it never was.

The fix belongs in that stopping branch. Before clearing isStart, it writes the full page text. With that change, the example frame with showCount 6 puts "Hello" in the box and stops. The ordinary path does not change. When showCount reaches exactly 5, Substring still shows the whole page, and the reveal still stops one step later, as the comment above it says. I keep that one-step hold on purpose, because a caller probably relies on CheckEndText timing, and nothing here calls for changing it.

A showNextTime of zero or less is the second weakness. It is a public field, so it can be set that way in the inspector. After the first frame, showTime / 0 is positive infinity, and converting that to int gives no meaningful count. On common runtimes it comes out as a large negative number, so the length comparison fails and Substring throws. I read a non-positive interval as "reveal at once": showCount becomes one past the page length, the new branch writes the full page and stops. For positive intervals I cap the quotient with Mathf.Min at one past the page length before casting. A very small interval then cannot overflow the cast either, and Mathf is already available through UnityEngine. I also keep the page string in a local pageText, so the new lines do not repeat the ArrayList lookup and ToString call. The else branch that uses Substring stays as it is.

The third problem is an ending with no pages. LoadEndingData drops every line that contains "//", so a file made only of comments or blank lines leaves text empty. SetText then clamps newPage to text.Count - 1, which is -1. The game controller calls StartText on this component, so isStart becomes true, and every Update reads text[-1] and throws. CheckEndText keeps returning false, so the ending cannot move on. EndText would also throw on the same index.

I could add a guard at the top of Update. It is cleaner to make sure the reveal is never armed when there is nothing to reveal. SetText sets isStart only when the list is not empty, which covers NextPage as well. StartText does the same. EndText writes the page only if one exists and then clears isStart. For an empty ending, CheckEndText is therefore true at once. CheckEndPage is also true, because -2 < -1, so a caller that checks both will finish the ending. The comment on the clamp in SetText, which mentions the -1 case, now says that no reveal is armed.

With at least one page, SetText clamps page into range, so EndText and Update see the same indices as before. The wait handled by showWaitTime is not affected, and neither is the way LoadEndingData splits pages.

A test should drive Update with a large deltaTime near the end of a page and check that TextBox holds the whole page once CheckEndText is true. It should set showNextTime to 0 and expect the full page after the initial wait, with no exception. It should load or build an empty text list, call StartText, and expect CheckEndText and CheckEndPage to be true with no exception from Update or EndText. Finally, with steady small frames, the reveal should still show one more character per step and stop one step after the page is complete.

@@ -35,12 +35,24 @@
             if (showWaitTime > showWaitMaxTime)
             {
                 showTime += Time.deltaTime;
+                string pageText = text[page].ToString();
                 // Example: with showNextTime 0.1 and showTime 0.35, showCount is 3. The reveal
                 // stops only once showCount exceeds the page length, so the full page stays on
-                // screen for one step before isStart clears.
-                showCount = (int)(showTime / showNextTime);
-                if (text[page].ToString().Length < showCount)
+                // screen for one step before isStart clears. showCount is capped one past the
+                // page length, and a showNextTime of 0 or less reveals the page at once.
+                if (showNextTime > 0)
                 {
+                    showCount = (int)Mathf.Min(showTime / showNextTime, pageText.Length + 1);
+                }
+                else
+                {
+                    showCount = pageText.Length + 1;
+                }
+                if (pageText.Length < showCount)
+                {
+                    // A long frame can step past the last character, so the whole page is
+                    // written here before the reveal stops.
+                    TextBox.text = pageText;
                     isStart = false;
                     
                 }
@@ -60,11 +72,11 @@
     public void SetText(int newPage , bool isStart)
     {
         // Out-of-range pages are clamped to the first or last page; with an empty list, newPage
-        // ends up as -1.
+        // ends up as -1 and no reveal is armed, since there is nothing to show.
         if(newPage < 0)  newPage = 0;
         else if (newPage > text.Count - 1)  newPage = text.Count - 1;
 
-        this.isStart = isStart;
+        this.isStart = isStart && text.Count > 0;
         page = newPage;
         showTime = 0;
         showCount = 0;
@@ -73,12 +85,16 @@
 
     public void StartText()
     {
-        isStart = true;
+        // An ending without pages has nothing to reveal, so it counts as finished at once.
+        isStart = text.Count > 0;
     }
 
     public void EndText()
     {
-        TextBox.text = text[page].ToString();
+        if (text.Count > 0)
+        {
+            TextBox.text = text[page].ToString();
+        }
         isStart = false;
     }
 
